Saving in the remote access dialog gives the administrator no sign that anything is happening. The save writes the gateways, the account's remote access type and the store account, then notifies services and refreshes the store, yet the pointer stays an ordinary arrow throughout. That makes it easy to think the click was missed.

Show the wait cursor while this dialog's save is running, and put back whatever cursor was in force before as soon as it ends, including when it fails. What is saved, the order of the steps and any errors raised must stay as they are.

The save in this view model goes straight into its work. It traces a line about updating gateways and beacons, and it finishes by calling UpdateServicesAboutAuthChange and then RefreshStore on the store's IIS site details. The header comment sums up what lies between: writing gateways, the remote access type and the store account. Nothing at either end of the method touches the cursor. These steps reach beyond the dialog, so they can probably take long enough to notice, and during that time the dialog looks the same as when it is idle.

The cue I want is the ordinary wait cursor. A progress text would need a new resource string and a place in the dialog's markup, and a disabled state would need bindings there too. Mouse.OverrideCursor needs neither: it applies to every WPF element of the application on that thread, including the hosted dialog, and it can be set from here. The one import it needs is System.Windows.Input, plus System for Action.

The complication is the thread. The dialog class derives from MMCOkCancelDialog, and whether that base calls the save on the dialog's own thread or on a worker is something I still have to check. OverrideCursor must be set on the dialog's thread. The view model already holds the right tool, because the dialog hands its dispatcher over in its constructor and the property keeps it in the dispatcher field. So a small helper asks CheckAccess. If we are on the dialog's thread, the action runs at once, which matters because a queued action would only run after a synchronous save had finished. Otherwise the action is posted.

For the posted case I choose BeginInvoke over Invoke. If the dialog's thread happened to be waiting for the worker, Invoke would hang both of them, and a cursor is not worth that risk. Both cursor changes go out at DispatcherPriority.Normal, so they run in the order they were posted. Even if a very short save ends before the first one has run, the second still follows it and the old cursor wins.

The cursor must come back when a step throws, so the restoring call belongs in a finally block. There is no catch, which means the exception carries on to the caller with its type and message untouched. I also remember the earlier override and do not simply clear it to null, since some outer code might have set its own cursor, and ending our save should not cancel that. The remembered value lives in a local that both lambdas capture, so it is read and written only where the cursor itself is.

Take a save on the dialog's thread with no override in force. Today OverrideCursor is null before, during and after. With the change it is null before, Cursors.Wait while the steps run, and null again afterwards. If RefreshStore throws, the value is also null again by the time the exception leaves the method. If the override was Cursors.AppStarting beforehand, today it stays so throughout; afterwards it becomes Cursors.Wait for the save and then returns to Cursors.AppStarting.

A view model built without a dialog has a null dispatcher, because the property is only filled from outside. Then there is no window whose cursor could change, so the helper does nothing and the save runs as it does now. I keep the existing steps together in a private method of their own, called from inside the try, which leaves their order alone and keeps the cursor handling apart from the saving. The header and the summary on the Dispatcher property each gain a sentence, as the dispatcher now serves a second purpose here.

A test should run on an STA thread, assign Dispatcher.CurrentDispatcher, and check that OverrideCursor returns to its starting value after a successful save and after one that throws, and that the same exception reaches the caller. A second one should save with no dispatcher set and see the cursor left alone. The worker case needs a pumped dispatcher, and there the point to pin down is the final cursor. By hand, I would check that the pointer really changes over the hosted dialog, and whether the dialog base already gives some busy cue of its own.

@@ -3,7 +3,7 @@
  * setup, validation and saving to it. SetStore passes the store down and sets the remote access
  * type from the store account, and validation copies the inner model's verdict. Saving writes the
  * gateways, the account's remote access type and the store account, then notifies services of the
- * auth change and refreshes the store.
+ * auth change and refreshes the store. The dialog shows a wait cursor while saving runs.
  */
 using Obrotro.DeliveryServices.Admin.Authentication.PowerShell.Interfaces.Helpers;
 using Obrotro.DeliveryServices.Admin.RoamingModel;
@@ -20,6 +20,8 @@
 using Microsoft.Practices.Composite;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Presentation.Events;
+using System;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Obrotro.DeliveryServices.Admin.Stores.Dialogs.RemoteAccess
@@ -46,7 +48,7 @@
         private Dispatcher dispatcher;
         /// <summary>
         /// Setting it also pushes the same dispatcher into RemoteAccessViewModel; the dialog sets
-        /// it once, in its constructor.
+        /// it once, in its constructor. Saving uses it to change the cursor on the dialog's thread.
         /// </summary>
         public Dispatcher Dispatcher
         {
@@ -73,7 +75,30 @@
             base.InvalidReason = RemoteAccessViewModel.InvalidReason;
         }
 
+        /// <summary>
+        /// Shows a wait cursor for as long as the save runs, and puts the earlier cursor back
+        /// whether the save succeeds or throws.
+        /// </summary>
         protected override void SaveChangesInternal()
+        {
+            Cursor previousCursor = null;
+            RunOnDialogThread(() =>
+            {
+                previousCursor = Mouse.OverrideCursor;
+                Mouse.OverrideCursor = Cursors.Wait;
+            });
+
+            try
+            {
+                SaveRemoteAccess();
+            }
+            finally
+            {
+                RunOnDialogThread(() => Mouse.OverrideCursor = previousCursor);
+            }
+        }
+
+        private void SaveRemoteAccess()
         {
             Logger.TraceInfo("[EnableRemoteAccessViewModel.Save] Updating store gateways and beacons");
 
@@ -95,5 +120,26 @@
 
             StoresController.RefreshStore(StoreSummary.IISSiteDetails);
         }
+
+        /// <summary>
+        /// Runs the action at once on the dialog's thread, or posts it there from another thread
+        /// without waiting for it. Does nothing when no dialog has supplied a dispatcher.
+        /// </summary>
+        private void RunOnDialogThread(Action action)
+        {
+            if (dispatcher == null)
+            {
+                return;
+            }
+
+            if (dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+            }
+        }
     }
 }
